The edge and corner hit zones on a layout area are lopsided. On the left and top the resize bands are 5 pixels wide, but on the right and bottom they are measured against the wrong boundary. Near the right and bottom corners the cursor shows a diagonal resize where a straight edge or move is expected. All four sides should offer the same 5-pixel grab zone.

When no drag is active, `areaBox_MouseMove` picks a mouse mode and cursor from where the pointer sits. It builds an inner rectangle from `areaBox.Size` at the origin and shrinks it by 5. A point inside that rectangle means Move. Otherwise it tests for the left band with `e.X < inflateBounds.X`, the right band with `inflateBounds.Width < e.X`, the top band with `e.Y < inflateBounds.Y`, and the bottom band with `inflateBounds.Height < e.Y`.

The left and top tests compare against the inner edges, but the right and bottom tests compare against the inner width and height. Those are 5 smaller than the inner right and bottom edges. So the right and bottom corner zones reach 4 pixels further inward than the left and top ones.

A second mismatch comes from the rectangle itself. The mouse coordinates are relative to the box's client area. With the `FixedSingle` border, that client area is smaller than `areaBox.Size`. The right and bottom bands therefore end up narrower than 5 pixels, while their corner zones end up wider.

Take a 100x80 box with a one-pixel border, so the client area is 98x78. Today the inner rectangle is (5,5,90,70). A point at (92,2) satisfies `90 < 92` and `2 < 5`, so it selects TopRight with the NESW cursor. Yet x 92 lies well inside the top edge, so Top is the right answer. A point at (3,72) satisfies `70 < 72`, so it selects BottomLeft, although y 72 is still in the middle rows. Meanwhile the plain right band in the middle rows only covers x 95 to 97.

The fix has two parts. First, build the inner rectangle from `areaBox.ClientSize`, which for this box gives (5,5,88,68) with Right 93 and Bottom 73. Second, compare against `inflateBounds.Right` and `inflateBounds.Bottom` with `<=`. After that, (92,2) falls through to the middle branch and selects Top. (3,72) stays Left, and the right band covers x 93 to 97, five pixels like the left band covers 0 to 4.

Using `Right` and `Bottom` also lines up with `Rectangle.Contains`, which treats those edges as exclusive. Every point then lands in exactly one zone, with no gap between Move and the edge bands. I prefer this over hard-coding widths such as `Width - 5`, because the inflated rectangle already expresses the margin in one place.

Nothing changes for active drags, the label's early return, events or the 32-pixel minimum. Only which mode and cursor a hover selects changes. The comments describing the (5,5,90,70) example and the width-versus-right-edge quirk become false, so they need rewriting.

A test should hover a fixed-size box and pin down several points. (92,2) must give Top, (95,40) Right, (3,72) Left, and (2,75) BottomLeft. (50,40) must stay Move.

@@ -550,11 +550,10 @@
                 return;
             }
 
-            // An inner rectangle at the origin, inset by 5 pixels. A 100x80 box gives (5,5,90,70),
-            // and points inside it select Move.
-            Rectangle inflateBounds = new Rectangle(this.areaBox.Location, this.areaBox.Size);
-            inflateBounds.X = 0;
-            inflateBounds.Y = 0;
+            // An inner rectangle over the client area, inset by 5 pixels, in the same coordinates
+            // as e.Location. A 100x80 box with a one-pixel border has a 98x78 client area and
+            // gives (5,5,88,68), and points inside it select Move.
+            Rectangle inflateBounds = new Rectangle(Point.Empty, this.areaBox.ClientSize);
             inflateBounds.Inflate(-5, -5);
 
             if (inflateBounds.Contains(e.Location))
@@ -564,8 +563,8 @@
                 return;
             }
 
-            // e.X < 5 is the left band; the cursor is in a corner if it is also above 5 or below
-            // the inner height.
+            // e.X < 5 is the left band and e.X at or past the inner right edge is the right band;
+            // the cursor is in a corner if it is also above 5 or at or below the inner bottom edge.
             if (e.X < inflateBounds.X)
             {
                 this.panel.Cursor = Cursors.SizeWE;
@@ -576,17 +575,16 @@
                     this.panel.Cursor = Cursors.SizeNWSE;
                     this.mouseMode = MouseMode.TopLeft;
                 }
-                else if (inflateBounds.Height < e.Y)
+                else if (inflateBounds.Bottom <= e.Y)
                 {
                     this.panel.Cursor = Cursors.SizeNESW;
                     this.mouseMode = MouseMode.BottomLeft;
                 }
             }
-            else if (inflateBounds.Width < e.X)
-            {
-                // This compares e.X with the inner width (90 for width 100), not the inner right
-                // edge (95). Points 91 to 94 in the middle rows are already Move, but in the top
-                // or bottom band they pick a corner, so (92,2) selects TopRight.
+            else if (inflateBounds.Right <= e.X)
+            {
+                // Mirrors the left band, so the right band and its corners are 5 pixels wide as
+                // well. For a 100x80 box the right band starts at 93, and (92,2) selects Top.
                 this.panel.Cursor = Cursors.SizeWE;
                 this.mouseMode = MouseMode.Right;
 
@@ -595,7 +593,7 @@
                     this.panel.Cursor = Cursors.SizeNESW;
                     this.mouseMode = MouseMode.TopRight;
                 }
-                else if (inflateBounds.Height < e.Y)
+                else if (inflateBounds.Bottom <= e.Y)
                 {
                     this.panel.Cursor = Cursors.SizeNWSE;
                     this.mouseMode = MouseMode.BottomRight;
@@ -609,7 +607,7 @@
                     this.panel.Cursor = Cursors.SizeNS;
                     this.mouseMode = MouseMode.Top;
                 }
-                else if (inflateBounds.Height < e.Y)
+                else if (inflateBounds.Bottom <= e.Y)
                 {
                     this.panel.Cursor = Cursors.SizeNS;
                     this.mouseMode = MouseMode.Bottom;
